The full-argument constructor of the channel settings only accepts whole numbers for the upper and lower scale limits. A channel with limits such as 0.5 to 2.75 cannot be built through it, and callers that cast to fit lose the fraction. The limits are also stored exactly as given, so reversed limits leave a channel whose minimum is above its maximum, and NaN or infinity go straight into the scale. That constructor should keep fractional limits intact, always end up with the minimum not above the maximum, and fall back to the usual default limits when a value is not a real number.

The class has three constructors. The parameterless one and the one that takes a name both set Max to 10000 and Min to 0. The long constructor copies every argument into a field, but its max and min parameters are int, while the Max and Min fields are double. Its own doc comment admits this: the values are widened, so a fractional scale limit cannot get in. The rest of the program treats these fields as real numbers. The graph form puts Max into the Y axis maximum and calls ZoomToData(canalSettings.Min, canalSettings.Max). Narrowing the parameters serves nothing and loses data.

Take a voltage channel that should show 0.25 to 2.75. With the current lines a caller can only write (int)2.75 and (int)0.25, so the channel stores Max = 2 and Min = 0, and the top of the useful range is cut off. If the parameters are double, the same call stores Max = 2.75 and Min = 0.25.

The parameters can change from int to double without breaking any call. Every existing call that passes int values or int literals still compiles, because C# widens int to double implicitly, and the stored double is the same as before. No other constructor has nineteen parameters, so the change cannot make overload resolution ambiguous. I keep the parameter names max and min, so any caller that uses named arguments keeps working.

The second weakness is that the constructor trusts the order of the two limits. Max = max and Min = min are assigned blindly. A caller that mixes up the order, passing 0 for max and 100 for min, gets a channel whose Min is above its Max, and that pair probably goes into ZoomToData in reverse. The scale then either turns upside down or collapses, depending on how the scope library treats it. Either way the channel is unusable. Now that doubles arrive, NaN and the infinities can arrive too, and an axis limit of NaN is worse still.

I considered throwing an ArgumentException for reversed or non-finite limits. But settings are probably rebuilt from stored configuration when the program starts, and one bad row should not stop a channel from loading. Swapping reversed limits is lossless: both numbers the caller gave are kept, and only their roles are corrected. For NaN or infinity there is nothing sensible to keep, so both limits fall back to the same defaults the other two constructors use, 10000 and 0. If I replaced only the bad value, a valid max of -5 paired with the default min of 0 would leave the limits reversed again.

To make that fallback and the other constructors agree, I name the defaults once, as private constants for the default maximum and minimum. The first two constructors then assign those constants instead of repeating the literals. Their results do not change: Max is still 10000 and Min is still 0. The values now have one home, and the fallback cannot drift from them. The constants are private, so nothing outside the class changes.

The ordering and fallback rules live in one small private method that the long constructor calls in place of the two direct assignments. The method takes the limits in the same max-then-min order as the constructor, so the call reads the way the parameter list does. It first checks both values with double.IsNaN and double.IsInfinity. If either fails, it stores the defaults and returns. Otherwise, if min > max, it swaps the two through a temporary. Then it stores them. Equal limits are left as they are. Nothing in these lines shows they are invalid, and a flat axis is a question for the graphing code, not for this container.

Several things stay as they are on purpose. The fields remain public and writable, and other code, such as the configuration form that fills a CanalSettings from a data row, probably assigns Max and Min directly. Those paths are not covered by this rule, and I do not turn the fields into properties, because other code reads and writes them as fields and the field names must stay. Colours, Trazo, Presicion and the other arguments are still copied exactly as given. The doc comment above the long constructor describes the int behaviour, which stops being true, so I rewrite it to say that limits are taken as double, that reversed limits are swapped, and that non-finite ones fall back to the defaults.

Tests should pin down several cases. Fractional arguments 2.75 and 0.25 come back unchanged in Max and Min. Integer arguments 10000 and 0 still give exactly 10000.0 and 0.0. A reversed call with max 0 and min 100 yields Max = 100 and Min = 0. A call with max double.NaN, or with min double.NegativeInfinity, yields Max = 10000 and Min = 0. Equal limits such as 5 and 5 stay 5 and 5. Negative ranges such as max -1 and min -10 pass through untouched. The parameterless and name-taking constructors should still report 10000 and 0, so the move to named constants cannot shift them.

The change therefore sits in a few spots: the two new constants at the top of the class, the Max and Min lines of the first two constructors, the doc comment and signature of the long constructor, its limit assignment, and the new helper after it. All of them serve the same goal: a CanalSettings built from explicit arguments holds the limits the caller meant, in a usable order.

@@ -9,6 +9,9 @@
 {
 	public class CanalSettings
 	{
+		private const double MaxPorDefecto = 10000;
+		private const double MinPorDefecto = 0;
+
 		public bool Imprimible;
 		public string Alias;
 		public string Unidad;
@@ -41,8 +44,8 @@
 				ColorC3 = Color.Black.ToArgb();
 				Trazo = 1;
 				Autoescala = true;
-				Max = 10000;
-				Min = 0;
+				Max = MaxPorDefecto;
+				Min = MinPorDefecto;
 				Filtro = 0;
 				Presicion = 3;
 				mat = false;
@@ -69,8 +72,8 @@
 				ColorC3 = Color.Black.ToArgb();
 				Trazo = 1;
 				Autoescala = true;
-				Max = 10000;
-				Min = 0;
+				Max = MaxPorDefecto;
+				Min = MinPorDefecto;
 				Filtro = 0;
 				Presicion = 2;
 				mat = true;
@@ -81,10 +84,12 @@
 			}
 
 		/// <summary>
-		/// Takes max and min as int and widens them into the double fields, so a fractional scale
-		/// limit cannot be passed through this constructor.
+		/// Takes max and min as double, so a fractional scale limit such as 0.5 reaches the Max and
+		/// Min fields unchanged; integer arguments still widen implicitly. Reversed limits are
+		/// swapped so that Min never exceeds Max, and a NaN or infinite limit makes both fall back
+		/// to the defaults used by the other constructors.
 		/// </summary>
-		public CanalSettings (bool im, string no, int cpm, int cc1, int cc2, int cc3, int tr, bool au, int max, int min, int fil, string ali, string uni, int pre, bool ma, bool filtrable, bool inte, string mk, bool noc)
+		public CanalSettings (bool im, string no, int cpm, int cc1, int cc2, int cc3, int tr, bool au, double max, double min, int fil, string ali, string uni, int pre, bool ma, bool filtrable, bool inte, string mk, bool noc)
 			{
 				Imprimible = im;
 				Nombre = no;
@@ -96,8 +101,7 @@
 				ColorC3 = cc3;
 				Trazo = tr;
 				Autoescala = au;
-				Max = max;
-				Min = min;
+				FijarLimites(max, min);
 				Filtro = fil;
 				Presicion = pre;
 				mat = ma;
@@ -106,5 +110,27 @@
 				matkey = mk;
 				NoOcultar = noc;
 			}
+
+		/// <summary>
+		/// Stores the scale limits in order. Reversed limits are swapped, and a NaN or infinite
+		/// limit makes both fall back to the default limits.
+		/// </summary>
+		private void FijarLimites(double max, double min)
+			{
+				if (double.IsNaN(max) || double.IsNaN(min) || double.IsInfinity(max) || double.IsInfinity(min))
+					{
+						Max = MaxPorDefecto;
+						Min = MinPorDefecto;
+						return;
+					}
+				if (min > max)
+					{
+						double aux = max;
+						max = min;
+						min = aux;
+					}
+				Max = max;
+				Min = min;
+			}
 	}
 }
